Store entries of the upgrade kind never show anything. On Start they skip all filling, and the next-level item held in upgradeGItemInfo is never used, so the upgrade panel keeps whatever its prefab shows. Reused entries have a second problem: once an entry shows an item that cannot be upgraded, the upgrade button, price and coin icon stay hidden even after an upgradable item is loaded into it.

Upgrade entries should show the owned weapon's name and logo with the next level's stats and price, and hide the upgrade controls when there is no next level. Entry visibility should always match the item currently shown.

Start handles two kinds of entry today. The WeaponPrefab kind wires its UIDragCamera to "View Camera" and calls readData(gItemInfo). The WPType_WeaponPrefabUpgrade branch is empty. The upgradeGItemInfo field exists, but nothing in the class reads it. An upgrade entry is clearly meant to compare the owned weapon with its next level. As it stands, it renders the prefab's placeholder text and sprites.

The second weakness sits in readData. It only hides things: when info.mCanUpgrade is false it deactivates upgradeBtn, priceLabel and coinSprite, and nothing ever activates them again. readData is public so other code can refill an entry. If an entry first shows a maxed-out weapon and is then refilled with an upgradable one, the button and price stay switched off. The leftover visibility and the missing upgrade view come from the same place, because an upgrade view will call readData too and depends on visibility being set correctly each time. So I am solving both together.

For the visibility, readData will set the three objects to info.mCanUpgrade in both directions through a small helper that keeps the existing null checks. For a fresh entry the result is the same as before. With can = true, nothing is hidden and freshly created objects are already active. With can = false, all three end up inactive. The store tests assert exactly activeSelf == can for upgradeBtn, priceLabel and coinSprite, and that "AK47" and "2000" land in the labels, so those checks still hold. The price text is still written into the label even when the label is hidden, and I keep that behaviour, since the test reads the price text regardless of can.

For the upgrade view I want a public method that takes the owned item and the next-level item. It calls readData on the owned item, so name, logo, price and visibility come from one place. Then, if there is a next level and the owned item can be upgraded, it overwrites the price with the next level's mPrice and the level, power, clips and rate sprites with the next level's sprite names. The name and logo stay those of the weapon being upgraded, which is what a player expects to see. When the next item is null, or the owned item reports mCanUpgrade false, the method hides the upgrade controls and leaves the owned item's own stats showing. It also stores both items in gItemInfo and upgradeGItemInfo, so the fields describe what the entry currently shows.

Start's upgrade branch then becomes a single call to that method with gItemInfo and upgradeGItemInfo. I am deliberately not hooking the drag camera for upgrade entries. That wiring was only ever done for the scrolling list kind, and an upgrade panel probably does not live under "View Camera". Adding it could throw on a null Find, where today nothing happens.

I considered handling the upgrade kind inside readData by switching on wpType. That would hide the second item in a field lookup and make readData behave differently depending on the entry's kind, which surprises callers who just want to fill an entry. A separate method with explicit arguments keeps readData's contract plain. The other obvious route is to copy readData's body into a second method with different sources. That duplicates five nearly identical GetComponent/spriteName/MarkAsChanged blocks a second time.

So, as part of this rewrite, I fold those blocks into helpers. One sets a label's text if the object is assigned. One sets a sprite name and calls MarkAsChanged if the object is assigned. One applies the four stat sprites from a GItemInfo. The existing comment about MarkAsChanged moves into the sprite helper, where it is still true. Each helper keeps the per-object null checks, so entries with only some children assigned still work. The helpers are private; only the new fill method is public.

Here is a concrete example. The owned item is AK47 with mPrice 2000, mCanUpgrade true and a level sprite name "lv1". The next item has mPrice 3500 and level sprite "lv2". Under the present lines, an upgrade entry's Start does nothing: the name label, price label and all sprites keep their prefab values, and upgradeBtn stays in whatever state the prefab left it. Under the new lines, the name label reads "AK47", the logo is AK47's, the price label reads "3500", the level sprite is "lv2", the other stat sprites follow the next item, and the upgrade button, price label and coin icon are active. If upgradeGItemInfo is null instead, the entry shows "AK47", "2000" and "lv1", with the button, price and coin inactive.

For the reuse case, take a list entry that is filled with an item where mCanUpgrade is false and then refilled with AK47 where it is true. Today the second readData leaves upgradeBtn, priceLabel and coinSprite inactive, even though the price label text becomes "2000". Afterwards all three are active again.

Some edge cases stay as they are. Passing a null owned item to readData still throws, as it does now, because dereferencing info was never guarded, and I do not want to silently render an empty entry. A null next item is an expected state (last level), so that case is handled rather than thrown. If the owned item cannot be upgraded but a next item is supplied anyway, I trust mCanUpgrade and show the owned stats with the controls hidden, so the two kinds of entry agree on what "cannot upgrade" looks like.

The file header comment says other kinds do nothing at start and describes only readData as the public way in. Both statements become false, so I update the header. I also give upgradeGItemInfo a short comment saying it is the next level and may be null.

Tests should pin down three things. First, the existing assertions for the WeaponPrefab kind, for both values of can. Second, that a second readData with an upgradable item reactivates upgradeBtn, priceLabel and coinSprite. Third, that an upgrade entry shows the owned name with the next item's price and level sprite, and hides the three controls when the next item is null.

@@ -1,14 +1,16 @@
 /*
  * Fills one weapon entry of the store list from a GItemInfo. On Start, an entry of the
  * WeaponPrefab kind hooks its UIDragCamera to the camera object named "View Camera" and loads
- * gItemInfo, while other kinds do nothing at start. readData is public so other code can fill an
- * entry, and it copies name, price and sprite names onto whichever child objects are assigned.
+ * gItemInfo, and an entry of the WeaponPrefabUpgrade kind loads gItemInfo together with its next
+ * level from upgradeGItemInfo. readData and readUpgradeData are public so other code can fill an
+ * entry, and they copy name, price and sprite names onto whichever child objects are assigned.
  */
 using UnityEngine;
 
 public class UIStoreWeaponPrefab : MonoBehaviour {
 	
 	public GItemInfo gItemInfo;
+	// Next level of gItemInfo, shown by upgrade entries; null when gItemInfo is at its last level.
 	public GItemInfo upgradeGItemInfo;
 	
 	public string weaponName;
@@ -33,7 +35,7 @@
 			readData(gItemInfo);
 		}
 		else if(wpType == WPType.WPType_WeaponPrefabUpgrade) {
-
+			readUpgradeData(gItemInfo, upgradeGItemInfo);
 		}
 	}
 	// Update is called once per frame
@@ -43,62 +45,75 @@
 	
 	public void readData(GItemInfo info)
 	{
-		// Items that cannot be upgraded hide the upgrade button, price and coin icon; the price
-		// text below is still written into the hidden label.
-		if(!info.mCanUpgrade) {
-			if(upgradeBtn != null){
-				upgradeBtn.SetActive(false);
-			}
-			if(priceLabel != null) {
-				priceLabel.SetActive(false);
-			}
-			if(coinSprite != null) {
-				coinSprite.SetActive(false);
-			}
+		// The upgrade button, price and coin icon follow mCanUpgrade both ways, so an entry that
+		// is filled again keeps no visibility from the previous item; the price text below is
+		// still written into the label when it is hidden.
+		setUpgradeVisible(info.mCanUpgrade);
+		
+		setLabel(nameLabel, info.mNameDisplay);
+		setLabel(priceLabel, info.mPrice.ToString());
+		
+		setSprite(logoSprite, info.mLogoSpriteName);
+		setStatSprites(info);
+	}
+	
+	// Fills an upgrade entry: name and logo come from the owned item, while price and the level
+	// and stat sprites show the next level. Without a next level, or when the owned item cannot
+	// be upgraded, the owned item is shown as it is and the upgrade controls are hidden.
+	public void readUpgradeData(GItemInfo current, GItemInfo next)
+	{
+		gItemInfo = current;
+		upgradeGItemInfo = next;
+		readData(current);
+		
+		if(next == null || !current.mCanUpgrade) {
+			setUpgradeVisible(false);
+			return;
 		}
 		
-		if(nameLabel != null)
+		setLabel(priceLabel, next.mPrice.ToString());
+		setStatSprites(next);
+	}
+	
+	void setUpgradeVisible(bool visible)
+	{
+		if(upgradeBtn != null){
+			upgradeBtn.SetActive(visible);
+		}
+		if(priceLabel != null) {
+			priceLabel.SetActive(visible);
+		}
+		if(coinSprite != null) {
+			coinSprite.SetActive(visible);
+		}
+	}
+	
+	void setLabel(GameObject labelObject, string text)
+	{
+		if(labelObject != null)
 		{
-			nameLabel.GetComponent<UILabel>().text = info.mNameDisplay;
+			labelObject.GetComponent<UILabel>().text = text;
 		}
-		
-		if(priceLabel != null)
+	}
+	
+	void setSprite(GameObject spriteObject, string spriteName)
+	{
+		if(spriteObject != null)
 		{
-			priceLabel.GetComponent<UILabel>().text = info.mPrice.ToString();
-		}
-		
-		if(logoSprite != null)
-		{
-			logoSprite.GetComponent<UISprite>().spriteName = info.mLogoSpriteName;
+			UISprite sprite = spriteObject.GetComponent<UISprite>();
+			sprite.spriteName = spriteName;
 			// MarkAsChanged follows each spriteName change so the sprite is redrawn with the new
 			// name.
-			logoSprite.GetComponent<UISprite>().MarkAsChanged();
+			sprite.MarkAsChanged();
 		}
-		
-		if(levelSprite != null)
-		{
-			levelSprite.GetComponent<UISprite>().spriteName = info.mWeaponLevelSpriteName;
-			levelSprite.GetComponent<UISprite>().MarkAsChanged();
-		}
-		
-		if(powerSprite != null)
-		{
-			powerSprite.GetComponent<UISprite>().spriteName = info.mPowerSpriteName;
-			powerSprite.GetComponent<UISprite>().MarkAsChanged();
-		}
-		
-		if(clipsSprite != null)
-		{
-			clipsSprite.GetComponent<UISprite>().spriteName = info.mClipSpriteName;
-			clipsSprite.GetComponent<UISprite>().MarkAsChanged();
-		}
-		
-		if(rateSprite != null)
-		{
-			rateSprite.GetComponent<UISprite>().spriteName = info.mFireRateSpriteName;
-			rateSprite.GetComponent<UISprite>().MarkAsChanged();
-		}
-		
+	}
+	
+	void setStatSprites(GItemInfo info)
+	{
+		setSprite(levelSprite, info.mWeaponLevelSpriteName);
+		setSprite(powerSprite, info.mPowerSpriteName);
+		setSprite(clipsSprite, info.mClipSpriteName);
+		setSprite(rateSprite, info.mFireRateSpriteName);
 	}
 	
 	public enum WPType{
